In the live-data sort editor, a row's direction can only be flipped one row at a time. Turning a list sorted on several keys back to front means clicking every row, and each click stands apart in the undo history, if it is grouped there at all. The editor should offer bindable commands that reverse the whole sort, or make every row ascending or descending. They should be available only while the list is sorting, not shuffling. Every direction change, single-row or whole-list, should be one labelled undo step, and one that alters nothing should leave no step.

The only direction control here is ChangeSortCommand. It takes one FieldItemSortViewModel and hands it to ChangeSort, whose whole body is a flip of IsAscending on that row. Nothing here acts on the sort as a whole, although the header describes this class as the editor of an ordered list of rows. The gap shows as soon as a list is sorted on more than one key.

Reversing a multi-key sort is a single idea for the user: show the same list from the other end. It only comes out right if every key changes direction. Flip the first of three rows and the list is ordered by a mixture that matches neither the old order nor its reverse. Today the user passes through those mixtures on the way, and one missed row leaves a sort that looks plausible but is wrong.

The second weakness is undo. AddExpression carries a comment saying that its transaction records the add as one entry in the shared undo history, labelled by the last argument. ChangeSort uses no transaction at all. The row's own setter probably reports its change to that history, but any such entry lacks a label from this class, and several flips have nothing to bind them together.

So I want three whole-list operations: reverse everything, make everything ascending, and make everything descending. Reverse covers turning the list around. The other two cover tidying up a mixed set, which reverse cannot do because it keeps the mixture and only mirrors it. Together they cover the direction changes that make sense for the list as a whole.

All of them, and the existing single-row flip, come down to the same step: work out which rows have the wrong direction, then flip those inside one transaction. I put that in SetDirections, which takes the rows, a function giving the wanted direction for a row, and the undo label. ChangeSort becomes a call with an array of one row, so single and bulk changes cannot drift apart in how they are recorded.

SetDirections collects the rows to change before it opens the transaction. That matters for two reasons. If no row needs changing, it returns early, so asking for ascending on an already ascending list does not leave an empty entry for the user to step through. It also means the wanted direction is evaluated against the rows as they stand, not while they are being altered.

Take three rows whose IsAscending values are true, false, true. Under the present code, one use of ChangeSortCommand on the first row gives false, false, true, and two more uses on the other rows are needed to reach false, true, false. With ReverseSortCommand the values go straight to false, true, false, in one transaction labelled "Reverse Sort". Running it again brings back true, false, true.

With the same three rows, SortAllAscendingCommand finds only the second row out of line, flips it, and ends at true, true, true. A second run finds nothing to change and opens no transaction. SortAllDescendingCommand, starting from the original values, flips the first and third rows and ends at false, false, false. An empty list behaves like the no-change case for all three commands.

Availability follows IsSorting. While the list shuffles, directions have no bearing on what is shown, so offering to reverse them would be misleading. The three commands therefore get a can-execute check that returns IsSorting. I leave ChangeSortCommand without such a check, as it has none today and a view may already rely on it staying enabled. I also do not tie availability to the number of rows, because that would mean tracking collection changes only to prevent something already harmless.

A RelayCommand does not re-evaluate its check by itself, so the IsSorting setter has to call NotifyCanExecuteChanged on each of the three after storing the value. The header says ShuffleProperties reads and writes the same flag, and the content feed dialog assigns ShuffleProperties when it loads a value, so that route should reach the refresh too. The flag is still stored through Set exactly as before, which matters because the layout dialog reacts to the IsSorting property name. The setter is only used after the constructor has created the commands.

I considered having the view loop over the rows and call ChangeSortCommand for each one. That needs no new members here, but it would give one step per row and push the meaning of reverse into the view. I also considered one command with a direction parameter instead of two for ascending and descending. Two parameterless commands are easier to bind to buttons or menu items and leave no question about a missing parameter.

Compatibility is straightforward. The constructor signature, ChangeSortCommand and IsSorting keep their names and types, so the sidebars and the feed dialog that construct this class with settings are unaffected. A single flip still ends with the same IsAscending value; what differs is that it now runs in a transaction labelled "Change Sort Direction". The header comment speaks only of the expression row as an undoable step, so it needs widening. Buttons for the new commands belong to the views and are separate work.

Two things still have to be checked. The transaction can only group what the row reports, so undo depends on the IsAscending setter taking part in the shared history, which is probably the case but should be confirmed. Also, each flipped row probably raises its own change notification, so a live preview may refresh once per row during a bulk change. The end state is right either way, and I do not want to invent a batching mechanism here on a guess.

Tests should pin the true, false, true example for all three commands, including the second ascending run that changes nothing. They should assert that a bulk change over several rows is undone by a single undo, that a single-row flip is too, and that a change which alters nothing adds no entry. Lastly, setting IsSorting to false should make CanExecute return false on the three commands and raise CanExecuteChanged, setting it back to true should restore them, and ChangeSortCommand should stay executable throughout.

@@ -1,12 +1,16 @@
 /*
  * Edits the sort rules of a live-data list as ordered field or expression rows, converting to and
  * from EventListSortRule through SortRules. IsSorting switches between sorting and shuffling, and
- * ShuffleProperties reads and writes the same flag. Adding an expression row is one undoable step.
+ * ShuffleProperties reads and writes the same flag. Row directions change one at a time or for the
+ * whole list, the latter only offered while sorting. Adding an expression row is one undoable step,
+ * and so is each direction change, however many rows it touches.
  */
 using CommunityToolkit.Mvvm.Input;
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.LiveData.Fields;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContentManager.UI.ViewModels.LiveData;
 
@@ -18,6 +22,11 @@
         : base(settings)
     {
         ChangeSortCommand = new RelayCommand<FieldItemSortViewModel>(ChangeSort);
+
+        // Directions mean nothing to a shuffled list, so these are unavailable while shuffling.
+        ReverseSortCommand = new RelayCommand(ReverseSort, CanSortAll);
+        SortAllAscendingCommand = new RelayCommand(() => SortAll(true), CanSortAll);
+        SortAllDescendingCommand = new RelayCommand(() => SortAll(false), CanSortAll);
     }
 
     protected override FieldItemSortViewModel CreateField()
@@ -97,7 +106,55 @@
     public bool IsSorting
     {
         get { return _isSorting; } 
-        set { Set(ref _isSorting, value); }
+        set
+        {
+            Set(ref _isSorting, value);
+
+            // The whole-list commands depend on this flag but do not watch it themselves.
+            ReverseSortCommand.NotifyCanExecuteChanged();
+            SortAllAscendingCommand.NotifyCanExecuteChanged();
+            SortAllDescendingCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanSortAll()
+    {
+        return IsSorting;
+    }
+
+    private void ReverseSort()
+    {
+        // Every key has to flip for the list to come out back to front.
+        SetDirections(Fields, row => !row.IsAscending, "Reverse Sort");
+    }
+
+    private void SortAll(bool isAscending)
+    {
+        SetDirections(Fields, _ => isAscending, isAscending ? "Sort All Ascending" : "Sort All Descending");
+    }
+
+    private void SetDirections(
+        IEnumerable<FieldItemSortViewModel> rows,
+        Func<FieldItemSortViewModel, bool> isAscending,
+        string description)
+    {
+        // Collected before the transaction starts, so a request that changes nothing leaves no
+        // entry in the undo history.
+        var changes = rows.Where(row => row.IsAscending != isAscending(row)).ToList();
+
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        ExecuteUndoTransaction(() =>
+        {
+            foreach (var row in changes)
+            {
+                row.IsAscending = !row.IsAscending;
+            }
+        },
+        description);
     }
 
     protected override void AddExpression()
@@ -116,6 +173,25 @@
         "Add Sort Expression");
     }
 
+    // Flips the direction of every row.
+    public IRelayCommand ReverseSortCommand
+    {
+        get;
+    }
+
+    // Makes every row ascending, leaving those that already are.
+    public IRelayCommand SortAllAscendingCommand
+    {
+        get;
+    }
+
+    // Makes every row descending, leaving those that already are.
+    public IRelayCommand SortAllDescendingCommand
+    {
+        get;
+    }
+
+    // Flips the direction of the row passed as the parameter.
     public IRelayCommand ChangeSortCommand
     {
         get;
@@ -123,6 +199,6 @@
 
     private void ChangeSort(FieldItemSortViewModel? field)
     {
-        field.IsAscending = !field.IsAscending;
+        SetDirections(new[] { field }, row => !row.IsAscending, "Change Sort Direction");
     }
 }
